Boss music only behaves if the calls arrive at quiet moments. A stop that comes before the boss clip is loaded is ignored, so the boss loop plays on after the fight. A start or stop during a fade in can leave the volume stuck and the wrong music playing. The first random song can also cut into boss music once the start delay ends. The latest request should always win, at any moment, turning back smoothly if the wanted music is still loaded. Asking again for boss music already on should not restart it, and random songs should never interrupt it.

The music has two requests, startBossSong and stopBossSong, and a change between them takes several seconds: about two seconds of fade out, a 0.5 second wait in a coroutine, then about two seconds of fade in. The present code treats each request as if nothing else were going on. A boss that dies quickly, or a second fight that starts soon after the first, lands a request in the middle of that stretch, and several of those moments go wrong.

The first failure is in stopBossSong. It acts only when the loaded clip is bossSong, and that clip is set only after the fade out and the wait. Say a stop arrives one second into the fade towards the boss track. The clip is still a random song, so the condition is false and nothing happens. About a second later the volume reaches zero, usingBossMusic is still true, setBossSong runs, and the boss loop starts with looping on. Nothing ends it unless another stop comes along.

The second failure comes from fadeOut and fadeIn being independent flags. Update handles both in the same frame, and both use the same step. With origVolume at 0.5 and a frame of 0.02 seconds the step is 0.005. If startBossSong arrives while a random song is fading in at 0.25, the volume goes to 0.245 and straight back to 0.25 on every frame. It never reaches zero, so the boss song never starts, and it never reaches 0.5, so the fade in never ends either. A stop during the boss fade in sticks the same way, with the boss loop still running.

The third group concerns the random songs. Start waits for startDelay and then calls playNewSong whatever is on. With a delay of 8 and a boss request at 3 seconds, the boss track is up to full volume at about 7.5 and is replaced at 8 by a random song, on a source that is still looping. In a similar way, stopBossSong clears usingBossMusic at once, so a song timer that runs out during the boss fade out picks a random song there and then, and backToNormal picks another one shortly after.

What all of these share is that usingBossMusic has to answer two questions: which music is wanted, and which is loaded. During a change the answers differ. I keep usingBossMusic as the wanted music and add bossLoaded for what the source holds. setBossSong sets it to true and playNewSong sets it to false, right where each of them switches music. I prefer this to comparing clips, because a clip comparison would also match if someone put the boss track in the random list.

With both facts at hand, one small method can steer any request. If wanted and loaded agree, the right music is still in the source, so any waiting switch is cancelled and the volume goes up from wherever it is. If they differ and no switch is waiting, the volume goes down. If they differ and a switch is already waiting, that switch leads to the wanted music, so it is left alone. Since there are only two kinds of music, these cases cover every moment.

The two fade flags become a single value that is None, Out or In. I could keep the booleans and clear one whenever the other is set, but every place that starts a fade would then have to remember that. With one value the stuck volume cannot be expressed. In the example above, the start request at 0.25 now takes the volume down by 0.005 a frame, reaches zero after about a second, and the boss song follows after the usual 0.5 second wait.

The wait needs a handle so that it can be called off. Checking usingBossMusic again after the wait is tempting but not enough: a stop and a new start within the same half second would leave the old coroutine believing it is still valid while another one is on its way. Keeping the Coroutine that StartCoroutine returns and stopping it avoids that. Both coroutines clear the handle when their wait is over, so a later request does not mistake a finished switch for a waiting one.

Turning round has a pleasant effect on the early stop. At one second into the fade the volume is 0.25; it now climbs back to 0.5 over another second, on the same random song, with no boss track in between. The same holds the other way: a start while the boss loop is fading out brings that loop back up instead of finishing the fade and restarting the clip. A repeated start during steady boss music only asks for a fade in that ends on the next frame at origVolume, so the track no longer restarts.

This does open one trap with the song timer. Today Update clears canPlay when the timer runs out, even if boss music is on and nothing is picked. That was harmless when a boss change always ran to its end. Now a random song may end during the fade out, and a stop may then turn the fade back towards a song that is already over. If canPlay had been used up, silence would follow for good. So canPlay is cleared only when a song is really picked, and the timer picks a song only when boss music is neither wanted nor loaded.

Start shares that check. After the delay it sets canPlay and asks whether a song is due. songLength is still zero before the first song, so in the ordinary case the first song starts at the same moment as now. If boss music is on, canPlay stays set and the next suitable Update can pick a song, which covers a boss request withdrawn just after the delay has passed. If a boss has already come and gone, the timer of the song now playing prevents a second pick.

stopBossSong keeps its promise not to touch normal music: it does nothing when boss music is neither wanted nor loaded. All public method names and the RPC marks stay, and the component is still one that tests can add with AddComponent or fetch with GetComponent. One difference remains for anyone who calls setBossSong directly: the random song timer no longer breaks into that loop, and stopBossSong ends it. The fade speed, the 0.5 second wait and their dependence on scaled time are as before.

Tests should pin down the moments, not just the end states. A stop halfway through the first fade should leave the random clip loaded and the volume back at its starting value. A start during a random fade in should end with bossSong loaded and looping. A stop during the 0.5 second wait should keep bossSong from ever being loaded. A boss request inside startDelay should survive the end of the delay. Last, a random song that ends during a withdrawn boss change should be followed by another one.

@@ -2,7 +2,9 @@
  * Plays random songs, waiting songDelay seconds after each one ends before picking the next. A
  * song does not repeat back to back unless the list holds only one. startBossSong fades out over
  * two seconds, then loops bossSong and fades back in. stopBossSong fades out again and resumes
- * random songs. The fadeOut, fadeIn and usingBossMusic flags carry these steps through Update.
+ * random songs. Either call may come at any point of a change: usingBossMusic holds which music
+ * is wanted and bossLoaded which music is loaded. When the two already agree, the fade turns
+ * round instead of switching clips.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,8 +22,13 @@
 	private bool canPlay;
 	private AudioClip currentSong;
 	
-	private bool fadeOut;
-	private bool fadeIn;
+	// One value for both directions, so a fade out and a fade in can never run together.
+	private enum Fade { None, Out, In }
+	private Fade fade = Fade.None;
+	// The switch waiting between a finished fade out and the next clip, or null if there is none.
+	private Coroutine pendingSwitch;
+	// True from the moment the boss clip is loaded until a random song replaces it.
+	private bool bossLoaded;
 	private float origVolume;
 	
 	private bool usingBossMusic;
@@ -32,7 +39,20 @@
 	{
 		origVolume = GetComponent<AudioSource>().volume;
 		yield return new WaitForSeconds (startDelay);
-		playNewSong();
+		// If boss music is on by now, canPlay stays set and Update picks a song when it may.
+		canPlay = true;
+		playIfDue();
+	}
+	
+	// Picks the next random song once the current one and its delay are over. Boss music that is
+	// wanted or still loaded holds the pick back, and canPlay is only used up by a real pick.
+	private void playIfDue ()
+	{
+		if (canPlay && counter > songLength && !usingBossMusic && !bossLoaded)
+		{
+			canPlay = false;
+			playNewSong();
+		}
 	}
 	
 	public void Update ()
@@ -40,46 +60,35 @@
 		transform.position = followObj.transform.position;
 		// Unscaled time keeps the song timing unaffected by changes to Time.timeScale.
 		counter += Time.unscaledDeltaTime;
-		if (counter > songLength)
-		{
-			// canPlay makes this fire once per song, and no new song is picked while boss music is
-			// on.
-			if (canPlay)
-			{
-				canPlay = false;
-				if (!usingBossMusic)
-				{
-					playNewSong();
-				}
-			}
-		}
+		playIfDue();
 		
-		if (fadeOut)
+		if (fade == Fade.Out)
 		{
 			// Volume drops by origVolume every two seconds, so a full fade takes about two
 			// seconds.
 			GetComponent<AudioSource>().volume -= Time.deltaTime / 2 * origVolume;
 			if (GetComponent<AudioSource>().volume <= 0)
 			{
-				fadeOut = false;
+				fade = Fade.None;
 				// The usingBossMusic value at the moment the fade ends decides the next step:
-				// start the boss loop or return to random songs.
+				// start the boss loop or return to random songs. changeMusic can still call the
+				// step off while it waits.
 				if (usingBossMusic)
 				{
-					StartCoroutine (setBossSong());
+					pendingSwitch = StartCoroutine (setBossSong());
 				}
-				if (!usingBossMusic)
+				else
 				{
-					StartCoroutine (backToNormal());
+					pendingSwitch = StartCoroutine (backToNormal());
 				}
 			}
 		}
-		if (fadeIn)
+		else if (fade == Fade.In)
 		{
 			GetComponent<AudioSource>().volume += Time.deltaTime / 2 * origVolume;
 			if (GetComponent<AudioSource>().volume >= origVolume)
 			{
-				fadeIn = false;
+				fade = Fade.None;
 				GetComponent<AudioSource>().volume = origVolume;
 			}
 		}
@@ -94,6 +103,7 @@
 			print ("Song Chosen: " + songs[rand].name);
 			counter = 0;
 			currentSong = songs[rand];
+			bossLoaded = false;
 			// For example, a 180 s clip with songDelay 8 gives songLength 188, so the next pick
 			// comes 8 s after the clip ends.
 			songLength = currentSong.length + songDelay;
@@ -111,37 +121,61 @@
 	[RPC]
 	public void startBossSong ()
 	{
-		fadeOut = true;
 		usingBossMusic = true;
+		changeMusic();
 	}
 	
 	[RPC]
 	public IEnumerator setBossSong ()
 	{
 		yield return new WaitForSeconds (0.5f);
+		pendingSwitch = null;
+		bossLoaded = true;
 		GetComponent<AudioSource>().clip = bossSong;
 		GetComponent<AudioSource>().loop = true;
 		GetComponent<AudioSource>().Play();
-		fadeIn = true;
+		fade = Fade.In;
 	}
 	
 	[RPC]
 	public void stopBossSong ()
 	{
-		// It only acts while the boss clip is loaded, so the call does not fade normal music.
-		if (GetComponent<AudioSource>().clip == bossSong)
+		// It only acts while boss music is wanted or loaded, so the call does not touch normal
+		// music.
+		if (usingBossMusic || bossLoaded)
 		{
-			fadeOut = true;
 			usingBossMusic = false;
+			changeMusic();
+		}
+	}
+	
+	// Steers towards the music that usingBossMusic asks for, whatever step is under way.
+	private void changeMusic ()
+	{
+		if (usingBossMusic == bossLoaded)
+		{
+			// The wanted music is still loaded, so call off any switch and bring it back up.
+			if (pendingSwitch != null)
+			{
+				StopCoroutine (pendingSwitch);
+				pendingSwitch = null;
+			}
+			fade = Fade.In;
+		}
+		else if (pendingSwitch == null)
+		{
+			// A switch that is already waiting leads to the wanted music and is left alone.
+			fade = Fade.Out;
 		}
 	}
 	
 	public IEnumerator backToNormal ()
 	{
 		yield return new WaitForSeconds (0.5f);
+		pendingSwitch = null;
 		// Looping is turned off again so normal songs end and the counter can move on.
 		GetComponent<AudioSource>().loop = false;
 		playNewSong();
-		fadeIn = true;
+		fade = Fade.In;
 	}
 }
